Connecting over Wifi should only count as success when the lock registered in the app actually answers. Right now any lock on the local network does. If another lock now holds the stored address, or is simply the first to reply to the SSDP search, the check still passes. The stored record is then left stale and the app goes on to open the local MQTT connection. Only a device with the stored unique id should be accepted, and a failed search should be reported as "No Local Device Found !" instead of escaping the handler.

The Wifi connect handler calls `ValidateLocalDevice` to decide whether the registered lock is reachable. Only when that returns true does it start the local MQTT connection and swap in `MainPage`. So the method's result is the gate for the whole local path, and it should mean "the lock this phone was set up with is here". Today it means "some device answered".

There are two holes. First, the HTTP probe at the stored address takes whatever `GetDeviceRegInfoOverHttp` returns, as long as it is not null. If the router has handed that address to a different lock, the reply is accepted as the new local device. Second, when the probe returns null or throws, the SSDP fallback takes `lst.FirstOrDefault()`, which is the first device in the list and not necessarily ours.

The later block does compare `dbMainDevice.UniqueId` with `newLocalDevice.UniqueId`, but only to decide whether to write the database. The existing doc comment says so plainly: if the ids differ, the record stays unchanged and true is still returned. That is the actual defect. A foreign device makes validation succeed while the stored address is left as it was. The handler then probably connects using that stored address, which either belongs to the foreign lock or no longer answers at all.

An example with concrete values. Say the stored device has UniqueId "A" at 192.168.1.20, and the HTTP probe at that address now answers with UniqueId "B". Under the present lines, `newLocalDevice` is B, the ids differ, nothing is saved, and the method returns true. Under the new lines, the reply from B is rejected because its UniqueId is not "A", and the SSDP search runs. If it returns B at .20 and A at .35, the entry for A is picked, the stored `IpAddress` becomes .35, and the method returns true with a correct record.

A second example: the probe throws and SSDP returns only B. Today that yields true, because B is simply the first entry. With the change, no result carries "A", so the method returns false. The handler then shows "No Local Device Found !" through its existing else branch, and no MQTT connection is attempted.

The fix has three parts. The HTTP reply is accepted only when its `UniqueId` equals the stored one. The SSDP search picks the result whose `UniqueId` matches, not the first one. Any case where no such device turns up returns false. Because every accepted device then carries the stored id, the update block no longer needs its id comparison. I can also drop the `dbMainDevice.UniqueId != newLocalDevice.UniqueId` assignment, which never did anything: it sat inside a branch where the ids were already equal. The address and `IsInApMode` refresh stay as they are. The comment about the AP flag deciding the cloud button still holds, so it stays.

The SSDP search was written out twice, once in the null-reply branch and once in the catch block. The catch copy also had an unguarded `await TorbelixSsdpService.SearchForDevices()`. If that threw, the exception left `ValidateLocalDevice` and then the `async void` handler. The overlay stayed up, and the exception reached the synchronization context, which on Xamarin usually ends the app. The comment in the handler claiming that `ToggleBusy(false)` is reached on every path was therefore too optimistic.

Since the search now needs a matching predicate anyway, I move it into one private helper. It takes a `Func<DeviceInfo, bool>`, runs the search, returns the first non-null result the predicate accepts, and turns an exception into null. `ValidateLocalDevice` then runs the HTTP probe in its try/catch and afterwards falls back to the helper whenever nothing matching was found. That covers a null reply, a foreign reply and an exception with one code path, where the old lines had two copies.

I pass a predicate instead of a raw id because the id's type belongs to the models outside this file. The existing comparison `dbMainDevice.UniqueId == newLocalDevice.UniqueId` already compiles, so writing the same comparison inside a lambda is safe whatever that type is. `Func` comes from `System`, which is already imported. `FirstOrDefault` with a predicate comes from `System.Linq`, also already imported. So no new using is needed. The helper returns null for a null list, which keeps the old `lst != null` guard in effect.

I considered leaving `ValidateLocalDevice` alone and checking ids in the handler instead. But the handler only sees a bool, and the method is the place that knows both records. Returning true for a device we refuse to save would keep the result misleading for any later caller.

I also considered keeping "first device" as a last resort when nothing matches. But that is exactly the behaviour that lets the app talk to a neighbour's lock, so it is what has to go. If the user has really replaced the lock, the PIN-protected setup path is the right place to register the new one.

Edge cases. With no stored device, nothing is probed and `newLocalDevice` stays null, so the result is false as before. A probe reply with the right id but a different `LocalIp` still refreshes the stored address. A list containing null entries is tolerated by the predicate guard. An empty list gives null, so the result is false. Database writes are unchanged in format: only `IpAddress` and `IsInApMode` are written, and `UpdateDevice` is called exactly as before. The toast texts and the one-second delay in the handler stay. I rewrite the handler's comment about the side effect so it says that another lock counts as not found, and I rewrite the doc comment and step comments of `ValidateLocalDevice` to describe matching instead of taking the first result.

What callers notice: the Wifi button now shows "No Local Device Found !" when only other locks answer, where before it went on to the MQTT start. A throwing SSDP search now yields the same toast and a cleared overlay instead of an unhandled exception. Pages that navigate to this page just construct it, and nothing about that changes.

A test should pin these down with a fake SSDP service and database. A probe reply with a foreign id plus a search result with the stored id should return true and save the new address. A search returning only foreign devices should return false and leave the record untouched. A probe reply with the stored id should not trigger a search. A search that throws should return false without an exception reaching the caller.

@@ -89,7 +89,8 @@
 
             ToggleBusy(true);
             App.UseCloudComm = false;
-            // Also refreshes the stored device record as a side effect.
+            // True only when the registered lock itself answers; another lock on the same network
+            // counts as not found. Also refreshes the stored device record as a side effect.
             var isDevice = await ValidateLocalDevice();
             if (isDevice)
             {
@@ -119,18 +120,19 @@
         }
 
         /// <summary>
-        /// Returns true when some device answers, either at the stored address or as the first SSDP
-        /// result. For example, if the stored address gives null or throws, the search runs and its
-        /// first device is used. If that device's UniqueId matches the stored one, the record is
-        /// updated and saved. If the ids differ, the record is left unchanged but true is still
-        /// returned.
+        /// Returns true only when the registered device itself answers, either at the stored
+        /// address or among the SSDP results. For example, if the stored address gives null, throws
+        /// or answers with another UniqueId, the search runs and the result whose UniqueId matches
+        /// the stored one is used. A matching device updates and saves the record. When no answer
+        /// carries the stored UniqueId, the record is left unchanged and false is returned, so
+        /// another lock on the same network is never taken for the registered one.
         /// </summary>
         async Task<bool> ValidateLocalDevice()
         {
             // 1. Get Local Device from DB!
-            // 2. See if it is responding over HTTP!
+            // 2. See if it is responding over HTTP with the same UniqueId!
             // 2.1 If so we save device with found local ip!
-            // 2.2 If not we start SSDP and update db with found local!
+            // 2.2 If not we start SSDP and look for the device with the same UniqueId!
             // 3. If none found then return FALSE!
             DeviceInfo newLocalDevice = null;
             // With no stored device, nothing is probed and the method returns false.
@@ -140,52 +142,66 @@
                 try
                 {
                     var info = await TorbelixSsdpService.GetDeviceRegInfoOverHttp(dbMainDevice.IpAddress);
-                    // A null reply leads to the same SSDP fallback as an exception.
-                    if(info != null)
+                    // A null reply, or a reply from another device that now holds the stored
+                    // address, leads to the same SSDP fallback as an exception.
+                    if(info != null && info.UniqueId == dbMainDevice.UniqueId)
                     {
                         newLocalDevice = info;
                     }
-                    else
-                    {
-                        var lst = await TorbelixSsdpService.SearchForDevices();
-                        if (lst != null && lst.Any())
-                        {
-                            newLocalDevice = lst.FirstOrDefault();
-                        }
-                    }
-                }
-                catch(Exception ex)
-                {
-                    var lst = await TorbelixSsdpService.SearchForDevices();
-                    if (lst != null && lst.Any())
-                    {
-                        newLocalDevice = lst.FirstOrDefault();
-                    }
+                }
+                catch(Exception)
+                {
+                    // The stored address did not answer; the SSDP search below takes over.
+                    newLocalDevice = null;
+                }
+
+                if (newLocalDevice == null)
+                {
+                    // Only the search result carrying the stored UniqueId is accepted, not simply
+                    // the first device that answers.
+                    newLocalDevice = await SearchForRegisteredDevice(d => d.UniqueId == dbMainDevice.UniqueId);
                 }
             }
 
             if (newLocalDevice != null)
             {
-                // Only a device with the same id updates the database.
-                if (dbMainDevice.UniqueId == newLocalDevice.UniqueId)
-                {
-                    if (dbMainDevice.IpAddress != newLocalDevice.LocalIp)
-                        dbMainDevice.IpAddress = newLocalDevice.LocalIp;
-
-                    if (dbMainDevice.UniqueId != newLocalDevice.UniqueId)
-                        dbMainDevice.UniqueId = newLocalDevice.UniqueId;
-
-                    // This flag decides whether OnAppearing enables the cloud button next time.
-                    if(dbMainDevice.IsInApMode != newLocalDevice.IsInApMode)
-                        dbMainDevice.IsInApMode = newLocalDevice.IsInApMode;
-
-                    App.Database.UpdateDevice(dbMainDevice);
-                }
+                // Only the registered device gets this far, so its record is always refreshed.
+                if (dbMainDevice.IpAddress != newLocalDevice.LocalIp)
+                    dbMainDevice.IpAddress = newLocalDevice.LocalIp;
+
+                // This flag decides whether OnAppearing enables the cloud button next time.
+                if(dbMainDevice.IsInApMode != newLocalDevice.IsInApMode)
+                    dbMainDevice.IsInApMode = newLocalDevice.IsInApMode;
+
+                App.Database.UpdateDevice(dbMainDevice);
                 return true;
             }
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs an SSDP search and returns the first result the predicate accepts. Returns null
+        /// when the search throws, finds nothing or finds only other devices, so a failed search
+        /// is reported as no device found instead of escaping the caller.
+        /// </summary>
+        async Task<DeviceInfo> SearchForRegisteredDevice(Func<DeviceInfo, bool> isRegistered)
+        {
+            try
+            {
+                var lst = await TorbelixSsdpService.SearchForDevices();
+                if (lst == null)
+                {
+                    return null;
+                }
+
+                return lst.FirstOrDefault(d => d != null && isRegistered(d));
+            }
+            catch(Exception)
+            {
+                return null;
             }
         }
 
